The auto-shutdown delay setting is passed through unchecked. A negative number of seconds becomes a negative millisecond delay. NaN or infinity passes straight through. A very large value produces a millisecond count that a timer cannot hold. The update-interval setting next to it already rejects out-of-range values with a warning, but the shutdown delay has no such protection. The shutdown delay should be validated the same way: a warning plus a safe value. It should also be offered as a time span, like the update interval.

Today `AutoShutdownMs` returns 0 when the configuration object is null. Otherwise it reads `autoShutdownDelaySeconds` with a default of 0.0 and multiplies the value by 1000. Nothing checks the result. `LicenseUpdateIntervalMinutes`, in the same class, checks its value against inclusive bounds of 5 and 1440. When the value falls outside them, it logs a `Warn` and falls back to 1440. The shutdown delay does none of this. Any double the configuration layer hands back, including negative, NaN or infinite values, goes straight to the caller as milliseconds.

I know the communication layer reads `configuration.AutoShutdownMs` into a delay. It probably uses that delay as a timer interval. Timer intervals are normally limited to a positive value no larger than `int.MaxValue` milliseconds, about 24.8 days. Whether that limit applies to the exact timer used still has to be checked. Take a setting of -10 seconds: it gives -10000 today. A setting of 3000000 seconds gives 3000000000 ms today, which is above `int.MaxValue`. Either value could make the caller throw or behave strangely, far away from the setting that caused it.

For values that cannot be a delay at all (negative, NaN, infinity), I return 0 with a warning. I chose 0 over some other default because 0 is already what a missing key or a null configuration produces. Whatever the caller does with 0 today it will keep doing, so a bad setting behaves exactly like no setting. Values that are valid but too large are a different case: the user clearly wants a long delay. Capping them at `int.MaxValue` ms with a warning respects that intent better than silently dropping to 0. I keep the limit in a constant, `k_MaximumAutoShutdownMs`, next to the other limits in the class. The warning texts follow the shape of the update-interval warning: the key, the offending value, and the value used instead.

I am not clamping or reworking the update interval. Its behaviour is already defined and documented, and it is out of scope. The null-configuration early return also stays as it is, since the caller may depend on it.

I also add a `TimeSpan` view of the shutdown delay, `AutoShutdownDelay`. It is built from `AutoShutdownMs` with `TimeSpan.FromMilliseconds`, so there is one source of truth. It inherits the validation and the null tolerance. `AutoShutdownMs` keeps its name and its `double` type, so the existing caller compiles and still gets the same number for every valid setting that is not capped. Because the new property also tolerates a null configuration, the comment "Only this property tolerates a null configuration" becomes false. I reword it to contrast the shutdown delay with the update interval. The file header comment also needs to mention the new fallback and the cap.

Edge cases. A value of exactly 0 seconds is valid and gives 0 with no warning. A fractional value such as 0.5 gives 500 ms, as before. A value that is exactly `int.MaxValue` ms after multiplying is not above the limit, so it passes unchanged. Only a strictly greater value is capped. Negative zero passes the `< 0` test as valid and yields zero. NaN fails every comparison, so it needs the explicit `double.IsNaN` check. Positive infinity would otherwise be caught by the cap, but it is clearly not a real setting, so treating it as invalid is more honest.

Tests should pin down the following:
- 30 seconds still gives 30000 ms and a 30-second `AutoShutdownDelay`.
- A missing key and a null configuration both give 0.
- -10 gives 0 where it gives -10000 today.
- NaN and infinity give 0.
- 3000000 seconds gives 2147483647 ms instead of 3000000000.
- A value whose milliseconds land exactly on the limit is returned unchanged.

@@ -2,7 +2,8 @@
  * Turns two service settings into typed values, reading them again from IServicesConfiguration on
  * every property access, so edits show up on the next read. The update interval accepts 5 to 1440
  * minutes and falls back to 1440 for anything outside that range. The shutdown delay is converted
- * from seconds to milliseconds.
+ * from seconds to milliseconds; negative or non-numeric delays fall back to 0 and delays above
+ * Int32.MaxValue milliseconds are capped to that value. It is also available as a TimeSpan.
  */
 using System;
 using log4net;
@@ -17,6 +18,7 @@
         private const int k_MaximumEntitlementLicenseUpdateMinutes = 1440; // 24hrs (in minutes)
         private const int k_MinimumEntitlementLicenseUpdateMinutes = 5; // 5min (in minute)
         internal const string AutoShutdownDelaySecondsConfigKey = "autoShutdownDelaySeconds";
+        private const double k_MaximumAutoShutdownMs = int.MaxValue; // largest timer interval (~24.8 days, in ms)
 
         private static readonly ILog k_Log = LogManager.GetLogger(typeof(LicensingClientConfiguration));
 
@@ -47,13 +49,36 @@
         {
             get
             {
-                // Only this property tolerates a null configuration, returning 0.
+                // Unlike the update interval, the shutdown delay tolerates a null configuration, returning 0.
                 if (m_Configuration == null)
                 {
                     return 0;
                 }
                 // A missing key gives 0; a setting of 30 seconds gives 30000 ms.
-                return m_Configuration.GetConfigurationOrDefault(AutoShutdownDelaySecondsConfigKey, 0.0) * 1000;
+                var seconds = m_Configuration.GetConfigurationOrDefault(AutoShutdownDelaySecondsConfigKey, 0.0);
+                // Negative or non-numeric values give 0, the same as a missing key.
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                {
+                    k_Log.Warn($"Invalid value for {AutoShutdownDelaySecondsConfigKey} ({seconds}). Value should be a non-negative number of seconds. Using default value 0");
+                    return 0;
+                }
+                var milliseconds = seconds * 1000;
+                // Delays longer than a timer can hold are capped to the largest supported interval.
+                if (milliseconds > k_MaximumAutoShutdownMs)
+                {
+                    k_Log.Warn($"Value for {AutoShutdownDelaySecondsConfigKey} ({seconds}) is too large. Using maximum value of {k_MaximumAutoShutdownMs} ms");
+                    return k_MaximumAutoShutdownMs;
+                }
+                return milliseconds;
+            }
+        }
+
+        public TimeSpan AutoShutdownDelay
+        {
+            get
+            {
+                // Same validation and null handling as AutoShutdownMs.
+                return TimeSpan.FromMilliseconds(AutoShutdownMs);
             }
         }
     }
